The numbers behind the barcode types and the padding settings are part of what callers depend on: the barcode type reaches the COM entry point as a plain integer, and padding values may already be stored. Today those numbers exist only as a side effect of the order in which the members are written, so an innocent insertion or re-sort would silently make existing callers get a different barcode or padding. Make the numbers explicit and independent of ordering, keep every current value exactly as it is, and have the documentation say what callers must pass and how new members are numbered.

BarcodeType looks like an internal list of names, but its numbers are public. ExecuteBarcodeCommand takes barcodeType as an int, and the class that implements the interface casts that int straight to BarcodeType before creating the barcode object. A COM client therefore never sees a member name at the call. It sends a number, and whatever member holds that number decides which symbology is drawn.

In the present lines no BarcodeType member has a value written next to it. The compiler counts from zero in order of appearance, so BarcodeUpcA is 0, BarcodeCode39 is 5, BarcodeCode128 is 8 and BarcodeRoyalMail is 20. Nothing in the enum warns that these positions matter. The only ordering remark is the one on BarcodeCount, and it protects the count, not the numbers above it.

The failure is easy to picture. Suppose someone adds a format right after BarcodeIssn because it belongs with the other book codes. A client passing 5 gets BarcodeCode39 today; after that insertion 5 means the new format. A client passing 8 for BarcodeCode128 would get BarcodeSupplement2 instead. Both casts still succeed and everything still compiles, so the first sign would be a wrong barcode or a complaint about the data.

PaddingOption and PaddingPosition carry the same risk, and their comments already admit it. One says that reordering changes the meaning of any numeric value already stored or passed in; the other says members are numbered by order and new ones belong after End. Those warnings are correct, but they ask every future reader to be careful about something the language can simply hold in place. So I write the number beside each member in all three enums, using exactly the value each has now.

The results for callers are the same before and after. Passing 8 selects BarcodeCode128 under the present lines because it is the ninth member, and under the new lines because it says 8. A stored padding value of 2 is Compact in both cases, and a PaddingPosition field that was never set is still 0, which is Front. Enum values are also baked into any assembly compiled against them, so keeping each number identical means nothing built earlier falls out of step.

BarcodeCount is the one member I deliberately leave without a number. It is 21 now, one more than BarcodeRoyalMail, and without an initialiser it goes on being one more than the member directly before it. If a later format takes 21 and sits just before it, the count moves to 22 without further attention. Writing 21 there would create a second place to update, and forgetting it would give the count and the new format the same value. The price is that the member before BarcodeCount has to hold the highest number, so its comment now says so, and the existing rule that it comes last still stands.

I considered only strengthening the comments, since two of the enums already rely on that. It would change fewer lines, but a comment does not stop a merge or an alphabetical tidy-up from shifting values. Another thought is to change the interface so that it takes BarcodeType instead of an int. That alters a COM signature that clients probably bind to already, which is the very kind of breakage I want to prevent, so the parameter stays an int and its documentation says which numbers it expects.

Explicit values bring one trap of their own. C# accepts two members with the same number, and a member inserted in the middle without a number takes the previous value plus one. Placed after BarcodeIssn, such a member would be 5 and would share that value with BarcodeCode39. That is still better than today, because 5 and everything after it keep their numbers, but the new format would not be distinguishable. The summary on BarcodeType therefore tells the author to take the next free number and never to reuse one.

Several comments stop being accurate once the numbers are written out, so they have to move with the code. The Zeroes remark about reordering no longer holds, and neither does the Front remark about numbering by order. The Compact remark explains its last position as what keeps Zeroes and Spaces fixed, which is no longer the reason. Each of them now describes fixed numbers and the next free one, while the two statements about 0 being the default remain, because they are still true.

A test should compare every member of the three enums with its literal number, from BarcodeUpcA as 0 to BarcodeRoyalMail as 20, Zeroes, Spaces and Compact as 0, 1 and 2, and Front and End as 0 and 1. It should also check that no two BarcodeType members share a value and that BarcodeCount equals the number of members before it. The first check catches a changed number, the second catches the duplicate that the compiler lets through, and the third catches a gap in the numbering.

@@ -7,98 +7,101 @@
 namespace Dalladex.Barcode
 {
     /// <summary>
-    /// Enum for different barcode formats supported
+    /// Enum for different barcode formats supported.
+    /// Callers pass these values as plain integers, so each number is fixed: never change or
+    /// reuse one, and give a new format the next free number, just before BarcodeCount.
     /// </summary>
     public enum BarcodeType
     {
         /// <summary>
         /// UPC-A barcode
         /// </summary>
-        BarcodeUpcA,
+        BarcodeUpcA = 0,
         /// <summary>
         /// POSTNET barcode
         /// </summary>
-        BarcodePostNet,
+        BarcodePostNet = 1,
         /// <summary>
         /// EAN 13 barcode
         /// </summary>
-        BarcodeEan13,
+        BarcodeEan13 = 2,
         /// <summary>
         /// ISBN
         /// </summary>
-        BarcodeIsbn,
+        BarcodeIsbn = 3,
         /// <summary>
         /// ISSN
         /// </summary>
-        BarcodeIssn,
+        BarcodeIssn = 4,
         /// <summary>
         /// Code 39
         /// </summary>
-        BarcodeCode39,
+        BarcodeCode39 = 5,
         /// <summary>
         /// 5 Digit supplement (UPC)
         /// </summary>
-        BarcodeSupplement5,
+        BarcodeSupplement5 = 6,
         /// <summary>
         /// 2 Digit supplement (UPC)
         /// </summary>
-        BarcodeSupplement2,
+        BarcodeSupplement2 = 7,
         /// <summary>
         /// Code128 barcode
         /// </summary>
-        BarcodeCode128,
+        BarcodeCode128 = 8,
         /// <summary>
         /// Standard 2 of 5 barcode
         /// </summary>
-        BarcodeStandard2Of5,
+        BarcodeStandard2Of5 = 9,
         /// <summary>
         /// Interleaved 2 of 5 barcode
         /// </summary>
-        BarcodeInterleaved2Of5,
+        BarcodeInterleaved2Of5 = 10,
         /// <summary>
         /// Codabar
         /// </summary>
-        BarcodeCodabar,
+        BarcodeCodabar = 11,
         /// <summary>
         /// UCC 128
         /// </summary>
-        BarcodeUcc128,
+        BarcodeUcc128 = 12,
         /// <summary>
         /// UPC-E
         /// </summary>
-        BarcodeUpcE,
+        BarcodeUpcE = 13,
         /// <summary>
         /// Code 39 with full ASCII
         /// </summary>
-        BarcodeCode39FullAscii,
+        BarcodeCode39FullAscii = 14,
         /// <summary>
         /// Code 93
         /// </summary>
-        BarcodeCode93,
+        BarcodeCode93 = 15,
         /// <summary>
         /// MSI
         /// </summary>
-        BarcodeMsi,
+        BarcodeMsi = 16,
         /// <summary>
         /// EAN 8
         /// </summary>
-        BarcodeEan8,
+        BarcodeEan8 = 17,
         /// <summary>
         /// Code 93 with full ASCII
         /// </summary>
-        BarcodeCode93FullAscii,
+        BarcodeCode93FullAscii = 18,
         /// <summary>
         /// Aus.Post.
         /// </summary>
-        BarcodeAutraliaPost,
+        BarcodeAutraliaPost = 19,
         /// <summary>
         /// RM4SCC.
         /// </summary>
-        BarcodeRoyalMail,
+        BarcodeRoyalMail = 20,
         /// <summary>
         /// Total count of supported barcodes.
         /// This value is NEVER used, except when counting the number
         /// of supported barcodes. It MAST always be the last item in the enumeration.
+        /// It has no number of its own: it follows the member before it, which must be the highest.
         /// </summary>
         BarcodeCount
     }
@@ -216,16 +219,15 @@
     public enum PaddingOption
     {
         /// <summary>
-        /// Zeroes is 0, so it is the default padding. Reordering these members changes the meaning
-        /// of any numeric value already stored or passed in.
-        /// </summary>
-        Zeroes,
-        Spaces,
-        /// <summary>
-        /// Compact is left as the last member so the existing values of Zeroes and Spaces stay
-        /// fixed.
-        /// </summary>
-        Compact
+        /// Zeroes is 0, so it is the default padding. Each number is fixed, because numeric values
+        /// may already be stored or passed in: never change or reuse one.
+        /// </summary>
+        Zeroes = 0,
+        Spaces = 1,
+        /// <summary>
+        /// Compact holds the highest number in use; a new option takes the next free one.
+        /// </summary>
+        Compact = 2
     }
 
     /// <summary>
@@ -234,11 +236,11 @@
     public enum PaddingPosition
     {
         /// <summary>
-        /// Front is 0, so it is the default padding position. Members are numbered by order, so new
-        /// positions belong after End.
-        /// </summary>
-        Front,
-        End
+        /// Front is 0, so it is the default padding position. Each number is fixed; a new position
+        /// takes the next free one.
+        /// </summary>
+        Front = 0,
+        End = 1
     }
 
     /// <summary>
@@ -279,7 +281,7 @@
         /// Generate a barcode using the provided input parameters.
         /// </summary>
         /// <param name="barcodeCommand">Barcode command.</param>
-        /// <param name="barcodeType">Barcode type.</param>
+        /// <param name="barcodeType">Barcode type, as the number of a <see cref="BarcodeType"/> member.</param>
         /// <param name="encodedData">Data to encode.</param>
         /// <param name="barcodeXml">Full path to an Barcode XML data file.</param>
         /// <param name="databasePath">Full path to a database</param>
